While the game data loads, the player sees only the background and the loading screen, and neither is told how far the load has come. A slow load therefore looks the same as one that is stuck. Please show the loading progress on that screen: a slim horizontal bar near the bottom that fills as fonts and the larger game pieces finish loading, never runs ahead of the real work, and fades away once everything is loaded. The fonts, their names and their load order must stay as they are, and so must the load-time trace messages.

The loading pass draws `backgroundScreen` and `loadingScreen` into a render target, and `LoadingUpdate` does nothing but forward `gameTime` to those same two objects. Neither call carries any information about the load itself. The loading code does know where it is, because it brackets its work with `loadTimer` and writes the elapsed milliseconds through `Trace.WriteLine`, but that goes to a trace listener and never to the player. What is missing is a small piece of shared state that the loading code advances and the drawing code reads.

The simplest honest measure is a count of finished steps. I do not want a time estimate, since load times differ between machines and a bar driven by a guess would either stall at the end or claim completion too early. A counter that only goes up after a piece of work returns cannot overstate progress. It weighs all steps equally, so the bar will not move at an even speed, and I accept that: it answers whether anything is happening and roughly how much is left.

The fonts come first and there are sixteen of them, each loaded by its own near-identical line. If the whole block counted as one step the bar would sit empty until the last font was in. In every one of those lines the asset path is "Fonts/" followed by exactly the name the font is registered under, so a list of names and a loop give the same sixteen `AddFont` calls in the same order, with one place to advance the counter. The length of that list then feeds the total, so adding a font later keeps the bar correct without touching a number.

After the fonts I count four milestones: when the card selector, the menu, the game screen and the start screen are ready. I considered counting after every timed stage, but the smaller ones would each claim as much of the bar as a large one, and every extra mark is another thing to keep in step with the constant. Each milestone simply covers whatever was loaded since the one before. The start screen is the right last mark because `prepareForEndLoad.Resume()` follows directly after it, which is where the wind-down of the loading phase begins.

That gives twenty steps. With ten fonts loaded, the fraction is 10 / 20 = 0.5, and a 400 pixel bar fills to 200 pixels. With all sixteen fonts in and no milestone reached it is 0.8, or 320 pixels. Under the present lines both moments put the same kind of picture on screen, with nothing to tell them apart. The division has to be done in floating point, because an integer division would give zero all the way up to the last step.

The counter is written by the loading thread and read by the update on the game's own thread, so I make it volatile, as a reader that never sees a fresh value would defeat the purpose. An increment on a volatile field is not atomic, but there is only one writer, so no step can be lost. I deliberately do not take a lock around the read: the loading code probably holds its lock for long stretches, and a progress display that waits for the load to finish would freeze the very screen it is meant to enliven.

Jumping straight to each new fraction would look jerky, so the displayed fill moves towards the real one at two full bar widths per second and is capped by `Math.Min` at the real fraction. At a sixtieth of a second per update, the fill can grow by about 0.033 each time. If the real fraction is 0.05 and the fill stands at 0.04, the next value is 0.05 and not 0.073. The bar can lag a little behind the work but never lead it.

Once the fill reaches 1 the opacity falls at the same rate, so the fade takes half a second. The comparison is safe in floating point, since twenty divided by twenty is exactly 1 and `Math.Min` returns that value itself once the fill would pass it. In the worst case, a fill that starts from nothing when the last step lands, filling and fading take about one second together. That has to fit into the delay behind `prepareForEndLoad`, which should be checked whenever either rate is changed, so I leave a comment beside the rates.

For drawing I need nothing more than a single white pixel stretched over two rectangles, which avoids a new content asset that would itself have to be loaded first. It is created next to `noiseLoadTarget`, so it exists before the loading pass needs it. A translucent dark track sits under a white fill, so the bar should stay readable over a light background as well as a dark one.

The bar goes into the same sprite batch as the loading screen, straight after it, so it lies on top. Position and centring come from the width and height of `loadTarget`, the surface being drawn into, instead of a fixed resolution. On a target 1280 by 720 the bar starts at x = 440 and y = 630, which leaves a fair margin at the bottom for televisions that crop the edges.

The pixel texture is only of use during loading, so it is disposed in the same place as the two render targets. The "Loading" draw and update methods are unregistered right there too, so nothing should reach for the texture afterwards.

A test should pin down that the counter ends at exactly the number of fonts plus the milestones, because a forgotten increment would leave the bar short of full and it would then never fade. It should also check that the fill never exceeds the real fraction, even for one very long frame, and that opacity stops at zero instead of going negative. Beyond that, all sixteen fonts should still be available under their present names, since other screens probably fetch them by those strings.

@@ -49,6 +49,30 @@
         private RenderTarget2D loadTarget;
         private RenderTarget2D noiseLoadTarget;
 
+        // Each font is one load step, and so is each loadStepsDone++ after the fonts in LoadGameData.
+        private static readonly String[] fontNames = 
+        {
+            "TeenLight_Regular", "PrimerPrint_Small", "PrimerPrint_Regular",
+            "Lindsey_XLarge", "Lindsey_Medium",
+            "PericlesLight_Regular", "PericlesLight_Small", "Echelon_XLarge",
+            "Credits_HeaderFont", "Credits_SubHeaderFont", "Credits_RegularFont", "Credits_SmallFont",
+            "UnsteadyOversteer", "UnsteadyOversteerSmall",
+            "LesserConcern_Medium", "Euphorigenic_Regular"
+        };
+        private const int LoadMilestones = 4;
+
+        private const int LoadBarWidth = 400;
+        private const int LoadBarHeight = 8;
+        // Per second. Filling and fading must both fit into the delay of prepareForEndLoad.
+        private const float LoadBarFillRate = 2f;
+        private const float LoadBarFadeRate = 2f;
+
+        // Written by the loading thread only.
+        volatile private int loadStepsDone;
+        private float loadBarFill = 0f;
+        private float loadBarOpacity = 1f;
+        private Texture2D loadBarTexture;
+
         public static bool IsPastStart
         {
             get { return isPastStart; }
@@ -132,6 +156,7 @@
                 backgroundScreen.AddCloudsToWorld();
                 loadTarget.Dispose();
                 noiseLoadTarget.Dispose();
+                loadBarTexture.Dispose();
                 RemoveDrawUpdateMethod("Loading");
             }
         }
@@ -161,6 +186,9 @@
             watch.Start();
 
             noiseLoadTarget = new RenderTarget2D(graphics.GraphicsDevice, World.WorldProperties.ScreenWidth, World.WorldProperties.ScreenHeight, 1, SurfaceFormat.Color);
+
+            loadBarTexture = new Texture2D(graphics.GraphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+            loadBarTexture.SetData<Color>(new Color[] { Color.White });
 
             
             preResolver = new PreResolver();
@@ -252,22 +280,11 @@
             {
                 #region Load Font
                 loadTimer.Start();
-                GameFonts.AddFont("TeenLight_Regular", Content.Load<SpriteFont>("Fonts/TeenLight_Regular"));
-                GameFonts.AddFont("PrimerPrint_Small", Content.Load<SpriteFont>("Fonts/PrimerPrint_Small"));
-                GameFonts.AddFont("PrimerPrint_Regular", Content.Load<SpriteFont>("Fonts/PrimerPrint_Regular"));
-                GameFonts.AddFont("Lindsey_XLarge", Content.Load<SpriteFont>("Fonts/Lindsey_XLarge"));
-                GameFonts.AddFont("Lindsey_Medium", Content.Load<SpriteFont>("Fonts/Lindsey_Medium"));
-                GameFonts.AddFont("PericlesLight_Regular", Content.Load<SpriteFont>("Fonts/PericlesLight_Regular"));
-                GameFonts.AddFont("PericlesLight_Small", Content.Load<SpriteFont>("Fonts/PericlesLight_Small"));
-                GameFonts.AddFont("Echelon_XLarge", Content.Load<SpriteFont>("Fonts/Echelon_XLarge"));
-                GameFonts.AddFont("Credits_HeaderFont", Content.Load<SpriteFont>("Fonts/Credits_HeaderFont"));
-                GameFonts.AddFont("Credits_SubHeaderFont", Content.Load<SpriteFont>("Fonts/Credits_SubHeaderFont"));
-                GameFonts.AddFont("Credits_RegularFont", Content.Load<SpriteFont>("Fonts/Credits_RegularFont"));
-                GameFonts.AddFont("Credits_SmallFont", Content.Load<SpriteFont>("Fonts/Credits_SmallFont"));
-                GameFonts.AddFont("UnsteadyOversteer", Content.Load<SpriteFont>("Fonts/UnsteadyOversteer"));
-                GameFonts.AddFont("UnsteadyOversteerSmall", Content.Load<SpriteFont>("Fonts/UnsteadyOversteerSmall"));
-                GameFonts.AddFont("LesserConcern_Medium", Content.Load<SpriteFont>("Fonts/LesserConcern_Medium"));
-                GameFonts.AddFont("Euphorigenic_Regular", Content.Load<SpriteFont>("Fonts/Euphorigenic_Regular"));
+                foreach (String fontName in fontNames)
+                {
+                    GameFonts.AddFont(fontName, Content.Load<SpriteFont>("Fonts/" + fontName));
+                    loadStepsDone++;
+                }
                 loadTimer.Stop();
                 Trace.WriteLine("Font Load Time: " + loadTimer.ElapsedMilliseconds + "ms");
                 #endregion
@@ -289,6 +306,7 @@
                 cardSelector = new CardSelector(this);
                 loadTimer.Stop();
                 Trace.WriteLine("Card Selector Load Time: " + loadTimer.ElapsedMilliseconds + "ms");
+                loadStepsDone++;
 
                 loadTimer.Reset(); loadTimer.Start();
                 highScores = new HighscoreBoard();
@@ -300,6 +318,7 @@
                 MenuManager menuManager = new MenuManager();
                 loadTimer.Stop();
                 Trace.WriteLine("Menu Load Time: " + loadTimer.ElapsedMilliseconds + "ms");
+                loadStepsDone++;
 
                 volumeManager = new VolumeManager();
                 volumeManager.IsLayerIndependent = true;
@@ -310,6 +329,7 @@
                 Services.AddService(typeof(GameScreen), gameScreen);
                 loadTimer.Stop();
                 Trace.WriteLine("Game Screen Load Time: " + loadTimer.ElapsedMilliseconds + "ms");
+                loadStepsDone++;
 
                 loadTimer.Reset(); loadTimer.Start();
                 quoteManager = new Quotes(this);
@@ -322,6 +342,7 @@
                 startScreen = new StartScreen(backgroundScreen);
                 loadTimer.Stop();
                 Trace.WriteLine("Start Screen Load Duration: " + loadTimer.ElapsedMilliseconds + "ms");
+                loadStepsDone++;
 
                 prepareForEndLoad.Resume();
 
@@ -463,6 +484,7 @@
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             loadingScreen.Draw(gameTime);
+            DrawLoadBar();
             spriteBatch.End();
 
             GraphicsDevice.SetRenderTarget(0, null);
@@ -474,10 +496,30 @@
             spriteBatch.End();
         }
 
+        private void DrawLoadBar()
+        {
+            int left = (loadTarget.Width - LoadBarWidth) / 2;
+            int top = loadTarget.Height - loadTarget.Height / 8;
+            Rectangle track = new Rectangle(left, top, LoadBarWidth, LoadBarHeight);
+            Rectangle fill = new Rectangle(left, top, (int)(LoadBarWidth * loadBarFill), LoadBarHeight);
+
+            spriteBatch.Draw(loadBarTexture, track, new Color(new Vector4(0f, 0f, 0f, 0.4f * loadBarOpacity)));
+            spriteBatch.Draw(loadBarTexture, fill, new Color(new Vector4(1f, 1f, 1f, loadBarOpacity)));
+        }
+
         private void LoadingUpdate(GameTime gameTime)
         {
             backgroundScreen.Update(gameTime);
             loadingScreen.Update(gameTime);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float loaded = (float)loadStepsDone / (fontNames.Length + LoadMilestones);
+            loadBarFill = Math.Min(loaded, loadBarFill + elapsed * LoadBarFillRate);
+
+            if (loadBarFill >= 1f)
+            {
+                loadBarOpacity = Math.Max(0f, loadBarOpacity - elapsed * LoadBarFadeRate);
+            }
 
         }
 
